Get() in UserAuthModel goes on returning the object it fetched first, even after that row has been removed with Clear, the table emptied with Truncate, or a new row made with Create. Callers then read and write a model that may no longer match what is stored. After any of those calls, the next Get() should ask the connector again, even if that means it makes a new empty row. Callers also need one call that stores a complete set of the six values as the only row, optionally notifies once they are all in, and returns that row, or null without a connector.

The model keeps one static object, sInstance, and Get() only goes to the connector when that object is null or when it is called with false. With the default argument and a filled cache, the condition is false and the stored reference comes straight back. That is fine as long as nothing else changes which row is current, but three other members of this class do exactly that and none of them touches the cache.

Clear hands the row to the connector's Remove, Truncate empties the table, and Create asks the connector for a new model. The comments admit the consequences: one says Get() keeps returning the cached object after Clear or Truncate, another says Get() may still hand back the earlier instance after Create. So the cause is not in Get itself. The cache has one event that empties it, Initializer, while the class offers three ways to make it out of date.

Take a table whose row has UserId 3, already fetched once. A caller runs Truncate(true) and then Get(). Today sInstance is not null and pCreateIfNotExisting is true, so the fetch is skipped and the caller receives the old object, still reporting 3, although the table has just been emptied. With the cache dropped in Truncate, the same Get() finds null, asks the connector with true, and gets whatever it creates for an empty table.

The second example is a caller that uses Create, sets UserId to 7 on the result and later reads Get().UserId. If row 3 was cached beforehand, the present lines answer 3, because Create returns its model without affecting the cache. Once Create drops the cache, the answer comes from the connector. I don't promise 7 here, because which row the connector returns when two are stored is its own decision and still has to be checked.

That uncertainty is why I drop the cache in Create instead of putting the created model into it. Storing it would be the shorter route to Get() returning the new object, but it assumes that Create really inserts the model into the table. If the connector only builds an object there, the cache would hold something that was never stored, which is the same kind of mismatch I'm removing. Forgetting the old reference is right in either case, since the next Get() then follows the connector.

It also leaves a gap: a caller who wants to swap the stored row for a different one has no dependable way to do it in one step. Emptying the table, fetching a row and filling six fields is a sequence every such caller would have to write, with the right order and the right notification. As this model is meant to hold a single row, that sequence belongs here. I add ReplaceRow, which takes the six values and pNotify and returns the row it filled.

Inside ReplaceRow I go through Truncate and then Get() rather than Create. Get() is documented to create a model when no record is found, and it also fills the cache, so the object returned is the very object later Get() calls give back. Overwriting the existing row in place would be simpler still, but it would leave any additional rows behind, and the point of the operation is that only one remains afterwards.

Notification needs some care. Truncate(false) keeps the emptying quiet, and NotifyAll runs at the end only if pNotify is true, so that announcement comes after all six values are assigned. Whether assigning a single field triggers a notification of its own depends on the base model; that would be no different from a caller setting the properties by hand, so I claim nothing more for it than that.

In Clear and Truncate the cache has to be dropped before the connector is called. Both pass pNotify on, so listeners may well run inside that call and ask for Get(); dropping afterwards would still give them the removed object. In Create I do it after the connector returns, so a fetch made during creation can't leave an older row remembered. If Create throws, the cache stays as it was, and if Remove throws, the only cost is one more fetch.

Clear drops the cache no matter which object it is called on. I considered comparing this with sInstance first, but two objects may stand for the same stored row, and then the comparison would keep a stale one. Dropping a cache that turns out to be still valid merely costs another request to the connector, so the unconditional form is the safer one and needs no knowledge of how rows are identified.

There is one visible side effect to accept. After Clear or Truncate, a plain Get() used to return the old object without touching the table; now it reaches the connector with true and may create an empty row. That is what its documentation promises for a missing record, but code that calls Get() right after clearing, only to look, should use Get(false) instead. Any code that reads old values through Get() after clearing would probably have to keep its own reference, and that needs checking among the callers.

Setup stays compatible. ModelInitializer calls UserAuthModel.Initializer(pConnector), and that signature is untouched; the reset at its start merely goes through the same private helper, DropCached, as the other places. Having one helper gives the rule a single home, and its comment can say when it must be called. No existing public member changes its parameters or return type, and the six field names remain as registered.

For ReplaceRow the arguments are evaluated before anything is emptied, so a caller can pass a value read from the current row, such as its PhoneUId, and keep it. Without a connector it returns null before doing anything, like Create. It is not a transaction: if an assignment throws halfway, the old row is already gone and the new one is partly filled. I leave it that way, as nothing in this class offers a rollback to build on.

Tests should pin down the order of events with a connector that counts its fetches. Two plain Get() calls in a row should fetch once and return the same object; a Clear, Truncate or Create in between should make the second one fetch again. A listener that calls Get() while Truncate(true) runs should not receive the old object. For ReplaceRow, I would check that all six values can be read back through Get(), that the returned object is the one Get() gives, and that NotifyAll is reached once with true and never with false. The comments that describe the old caching have to change along with the behaviour, otherwise they would state the opposite of what the class does.

@@ -2,7 +2,9 @@
  * Holds a single row of user authentication values under the "UserAuth" root, read through a
  * cached instance. Initializer sets the connector, defines the six fields, registers the model,
  * and clears the cache so a later Get fetches from the new connector. Get returns the cached model
- * when one exists, and asks the connector again only on the first call or when called with false.
+ * when one exists, and asks the connector again when the cache is empty or when called with false.
+ * Clear, Truncate and Create change what the table holds, so each of them empties the cache too.
+ * ReplaceRow swaps the whole content of the table for one row with the given values.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 		public static void Initializer(AnimalDatabaseConnector pConnector){
 			// Reset first so that a model fetched through an earlier connector is not returned
 			// after re-initialising.
-			sInstance = null;
+			DropCached();
 			sConnector = pConnector;
 			Dictionary<string, Type> fields = new Dictionary<string, Type>();
 			fields.Add( "UserId", typeof(long) );
@@ -52,10 +54,14 @@
 		}
 			
 		/// <summary>
-		/// Does not reset sInstance, so Get() with the default argument keeps returning the cached
-		/// object after this call or after Truncate.
-		/// </summary>
+		/// Removes this model from the table. The next Get() asks the connector again, and with the
+		/// default argument that may create an empty row; use Get(false) to only look.
+		/// </summary>
+		/// <param name="pNotify">Passed on to the connector.</param>
 		public void Clear(bool pNotify){
+			// Dropped whichever object this is called on: another object may stand for the same row.
+			// Done before the removal so that a listener calling Get() does not receive the old one.
+			DropCached();
 			sConnector.Remove(this, pNotify);
 		}
 		
@@ -67,7 +73,13 @@
 			sConnector.NotifyAll<UserAuthModel>();
 		}
 
+		/// <summary>
+		/// Empties the table. As with Clear, the next Get() asks the connector again.
+		/// </summary>
+		/// <param name="pNotify">Passed on to the connector.</param>
 		public static void Truncate(bool pNotify){
+			// Before the connector call, for the same reason as in Clear.
+			DropCached();
 			sConnector.Truncate<UserAuthModel>(pNotify);
 		}
 		
@@ -82,9 +94,18 @@
 		
 				
 		/// <summary>
-		/// Cache filled only by Get; Create does not store into it.
+		/// Cache filled only by Get and emptied only by DropCached.
 		/// </summary>
 		private static UserAuthModel sInstance;
+		
+		/// <summary>
+		/// Forget the cached model, so that the next Get() asks the connector. To be called by
+		/// everything in this class that may change which row is the current one. Dropping a model
+		/// that is still valid costs no more than one extra fetch.
+		/// </summary>
+		private static void DropCached(){
+			sInstance = null;
+		}
 		
 		
 		/// <summary>
@@ -137,16 +158,17 @@
 		
 		
 		/// <summary>
-		/// Get or Create new when record not found.
+		/// Get or Create new when record not found. Repeated calls return the same object until
+		/// Clear, Truncate, Create, ReplaceRow or Initializer is called.
 		/// </summary>
 		/// <returns>Created or retrieved model.</returns>
 		/// <param name="pCreateIfNotExisting">Create Empty model if not found.</param>
 		public static new UserAuthModel Get(bool pCreateIfNotExisting=true){
 			if(sConnector != null){
-				// Trace: the first Get() finds the cache null and fetches; a later Get() skips the
-				// connector and returns the same object; Get(false) always fetches and overwrites
-				// the cache with whatever the connector returns. If sConnector is null, the cached
-				// value is returned, which is null after Initializer.
+				// Trace: a Get() that finds the cache null fetches; a later Get() skips the
+				// connector and returns the same object until DropCached runs; Get(false) always
+				// fetches and overwrites the cache with whatever the connector returns. If
+				// sConnector is null, the cached value is returned, which is null after Initializer.
 				if(sInstance == null || !pCreateIfNotExisting){
 					sInstance = (UserAuthModel) sConnector.Get<UserAuthModel>(pCreateIfNotExisting);
 				}
@@ -155,14 +177,48 @@
 		}
 		
 		/// <summary>
-		/// Create new model
+		/// Replace everything in the table with one row holding the given values. The row becomes
+		/// the one that Get() returns.
+		/// </summary>
+		/// <returns>The filled model, or null when no connector is set.</returns>
+		/// <param name="pUserId">Value for UserId.</param>
+		/// <param name="pPhoneUId">Value for PhoneUId.</param>
+		/// <param name="pAuthHash">Value for AuthHash.</param>
+		/// <param name="pOauthToken">Value for OauthToken.</param>
+		/// <param name="pOauthTokenSecret">Value for OauthTokenSecret.</param>
+		/// <param name="pUserAgent">Value for UserAgent.</param>
+		/// <param name="pNotify">Call NotifyAll once all values are set.</param>
+		public static UserAuthModel ReplaceRow(long pUserId, string pPhoneUId, string pAuthHash,
+			string pOauthToken, string pOauthTokenSecret, string pUserAgent, bool pNotify){
+			if(sConnector == null){ return null;	}
+			// The emptying itself is not announced; NotifyAll below follows the filled row.
+			Truncate(false);
+			// Get rather than Create, so that the filled model is also the cached one.
+			UserAuthModel model = Get();
+			model.UserId = pUserId;
+			model.PhoneUId = pPhoneUId;
+			model.AuthHash = pAuthHash;
+			model.OauthToken = pOauthToken;
+			model.OauthTokenSecret = pOauthTokenSecret;
+			model.UserAgent = pUserAgent;
+			if(pNotify){
+				NotifyAll();
+			}
+			return model;
+		}
+		
+		/// <summary>
+		/// Create new model. The next Get() asks the connector which row is current; use ReplaceRow
+		/// to make sure that only the new row remains.
 		/// </summary>
 		/// <returns>Created model.</returns>
 		public new static UserAuthModel Create(){
 			if(sConnector == null){ return null;	}
-			// Returns a fresh model without replacing the cached one, so Get() may still hand back
-			// the earlier instance.
-			return (UserAuthModel) sConnector.Create<UserAuthModel>();
+			UserAuthModel created = (UserAuthModel) sConnector.Create<UserAuthModel>();
+			// The fresh model is not cached here: the connector decides which row Get() returns.
+			// Dropped after the call so that a fetch made during creation is forgotten as well.
+			DropCached();
+			return created;
 		}
 
 
